Once the game has reached its finish step, the ball keeps rewriting the outcome. Only the goalkeeper contact respects that step. A late bounce off the goal frame or net still sets a new game-wide status and, for the net, tells the goal controller which side was hit. A roll into the Enroll area still declares the shot lost. After the step has finished, these late contacts should change nothing, so a settled result stays settled. Contacts during a live shot must behave exactly as they do now.

The forward collider routes each collision by the other object's layer. Only the GoalKeeper branch checks whether the game is already in its finish step. It compares GameManager.instance.currentStatus with GameStatus.FinishStep and skips SetAllStatus when they match. The Enroll branch calls ballController.LoseLoseLose() unconditionally. The OutsideGoal branch switches on the tag and calls SetAllStatus with a frame or net value, and for net tags it also calls goalController.SetStatus. None of these look at the game status.

This is a real inconsistency, and it leads to wrong outcomes. A ball that has settled the shot does not stop moving. It bounces off the frame, drops against the net or rolls away. Take the status at FinishStep and a late bounce against an object tagged "FrameBar". Today SetAllStatus(AllStatus.BallFrameBar) runs, and whatever the step was settled with is overwritten. A late touch on "Left" does the same with BallNetLeft and also pushes GoalStatus.NetLeft into the goal controller. A roll into the Enroll layer turns the finished shot into a loss. With the guard, each of these returns without touching any state. The goalkeeper branch already works that way.

I want one place that decides "the step is finished", so the three branches cannot drift apart again. I'll add a small private method in the class that returns whether GameManager.instance.currentStatus equals GameStatus.FinishStep. The goalkeeper branch will use it too. Its behaviour there is unchanged, because the condition is the same comparison, only negated through the helper. I keep the method private so nothing outside depends on it. The public ballController field that the setup code assigns stays as it is.

For the OutsideGoal branch I'll return early before the switch instead of wrapping it in another if. That keeps the five cases at their present indentation. The return is safe because this is the last branch of OnCollisionEnter and nothing follows it. For Enroll the call simply sits inside the negated check. I'll also extend the comment above the switch and the header comment so they state that late touches after the finish step are ignored. Without that, the header would still claim that frame and net parts and the Enroll layer always act.

I leave two branches alone on purpose. The Enemy branch is already gated by ballController.currentStatus being BallStatus.MoveRoute, a ball-level check that a finished shot probably no longer satisfies. The Ground branch only calls MoveOnGround, which starts the roll timer on the ball itself and publishes no game-wide outcome. A late ground contact there is probably harmless, and whether it should also be gated is a separate question from protecting the settled result. Changing it now would alter ball behaviour that nothing here shows to be wrong.

Edge cases: while the status is anything other than FinishStep, every branch behaves exactly as before. A first touch on "Center" during a live shot still sets BallNetCenter and GoalStatus.NetCenter. A first contact with Enroll still calls LoseLoseLose. If the game enters FinishStep because of an earlier collision in the same frame, a second collision in that frame is now ignored, which is the intent. GameManager.instance is already dereferenced unguarded in the goalkeeper and goal branches, so the helper adds no new assumption about it. Tags outside the five cases still fall through the switch as before.

A test should put GameManager into FinishStep and collide the ball with objects on the OutsideGoal layer tagged "FrameSide", "FrameBar", "Left", "Right" and "Center", and with an Enroll-layer object. It should then assert that the game status, the goal controller's status and the ball's outcome are unchanged. It should repeat the same contacts in a live status and assert the current results, and check that the goalkeeper case still skips in FinishStep and sets BallBumpGoalKeeper otherwise.

@@ -1,7 +1,8 @@
 /*
  * Routes the forward collider's collisions by the other object's layer into ball and game state:
  * enemies stop the shot, ground starts the roll timer, the goalkeeper and the outside-goal frame
- * and net parts set a game-wide status, and the Enroll layer ends the shot as a loss.
+ * and net parts set a game-wide status, and the Enroll layer ends the shot as a loss. Once the
+ * game has reached its finish step, goalkeeper, goal and Enroll contacts no longer change anything.
  */
 using UnityEngine;
 using RProject;
@@ -9,6 +10,14 @@
 public class BallForwardEvent : MonoBehaviour
 {
 	public BallController ballController;
+
+	// True once the game has reached its finish step; contacts after that point belong to a
+	// settled shot and must not rewrite its outcome.
+	bool IsStepFinished ()
+	{
+		return GameManager.instance.currentStatus == GameStatus.FinishStep;
+	}
+
 	void OnCollisionEnter (Collision other)
 	{
 		if (other.gameObject.layer == LayerMask.NameToLayer ("Enemy")) {
@@ -27,14 +36,19 @@
 		} else if (other.gameObject.layer == LayerMask.NameToLayer ("Ground")) {
 			this.ballController.MoveOnGround ();
 		} else if (other.gameObject.layer == LayerMask.NameToLayer ("GoalKeeper")) {
-			if (GameManager.instance.currentStatus != GameStatus.FinishStep) {
+			if (!this.IsStepFinished ()) {
 				GameManager.instance.SetAllStatus (AllStatus.BallBumpGoalKeeper);
 			}
 		} else if (other.gameObject.layer == LayerMask.NameToLayer ("Enroll")) {
-			this.ballController.LoseLoseLose ();
+			if (!this.IsStepFinished ()) {
+				this.ballController.LoseLoseLose ();
+			}
 		} else if (other.gameObject.layer == LayerMask.NameToLayer ("OutsideGoal")) {
 			// The tag tells frame from net; net hits also tell the goal controller which side was
-			// struck.
+			// struck. Once the step has finished, late touches on the goal change nothing.
+			if (this.IsStepFinished ()) {
+				return;
+			}
 			switch (other.gameObject.tag) {
 			case "FrameSide":
 				GameManager.instance.SetAllStatus (AllStatus.BallFrameSide);
